VBActionCollection only lets a caller add actions for a form input or swap that input's whole table. Three things are missing: checking whether an input already has an action under a key, reading or replacing one action, and taking one action away. Today a caller has to fetch the inner table, check it for null and work on it by hand. Re-adding an existing key throws. The collection should answer these per-action questions itself. It should also keep today's behaviour: adding a duplicate key still throws, and replacing a whole table still works as before.

VBActionCollection is a Hashtable whose keys are VBFormInput objects and whose values are inner Hashtables of actions. There are two write paths. Add(input, key, value) finds or creates the input's inner table and calls Hashtable.Add on it. It therefore throws ArgumentException when the key is already there, which is exactly what the existing test pins down with a second "a". Add(input, actions) stores a whole table, replacing any table already present. The one-argument indexer this[input] returns the inner table, or null when the input has never been added.

That covers building the collection and nothing finer. To ask whether input has action "a", a caller writes actions[input], checks it for null and calls ContainsKey. To change "a" from 1 to 3, a caller cannot use Add(input, "a", 3) because it throws. The alternatives are to rebuild and resubmit the whole table through the second overload, or to fetch the inner table and assign the key on it by hand. To drop "a", the caller again fetches the inner table by hand. Every caller that wants per-action control repeats the same null check. That is the gap.

I want three members. Contains(input, key) reports whether input has an action under key. Remove(input, key) takes that single action out and returns whether it did. A two-argument indexer this[input, key] reads one action and sets one action. The setter is what gives a caller a way to replace a single action without tripping the duplicate check in Add. Add itself keeps throwing, because the test relies on that and because throwing on an accidental duplicate is a useful guard.

All three go through the existing this[input] getter, which already casts base[input] to Hashtable and yields null for an unknown input. That keeps the lookup in one place. A missing input is then handled the same way as a missing key: Contains returns false, Remove returns false, and the getter returns null. The getter's null for a missing key comes straight from the inner Hashtable indexer, which returns null for an absent key.

The setter needs one decision: what happens when the input has no table yet. The file already has the code for that case in Add(input, key, value). That method creates a fresh Hashtable, adds the pair and stores the table through the second overload. So the setter calls Add(input, key, value) when this[input] is null and assigns table[key] = value otherwise. A set on a brand-new input therefore behaves exactly like the first Add for that input, and a set on an existing input overwrites without throwing.

Remove needs more thought than it first seems. It is tempting to drop the outer entry once the inner table becomes empty, so that ContainsKey(input) turns false again. I am not doing that. The voucher editor probably registers each input by handing over ((VBFormInput)input).Actions, so the inner table is very likely the same instance the form input holds as its own Actions. If Remove discarded the outer entry, a later Add(input, key, value) would build a new detached table, and the collection and the form input would quietly stop sharing one. Leaving the empty table in place avoids that. The doc comment on Remove says so, so nobody "fixes" it later.

That same sharing means Remove and the setter change the form input's own Actions table as well, not a copy. That is the point: the toolbar and the input should agree on what actions exist. The existing Add(input, key, value) already mutates the shared table in the same way, so this is not a new kind of side effect.

Here is an example. Start with actions.Add(input, "a", 1) and actions.Add(input, "b", 2). Today, actions.Add(input, "a", 3) throws ArgumentException, and there is no one-call way to read "a" or remove it. Afterwards, actions.Contains(input, "a") is true and actions[input, "a"] is 1. Setting actions[input, "a"] = 3 changes it to 3 without throwing. actions.Remove(input, "a") returns true, and a second Remove(input, "a") returns false. actions[input, "a"] is then null, while actions[input, "b"] is still 2. Before the Remove, Add(input, "a", 3) still throws exactly as before, since Add is not touched.

A second example uses an input that was never added, called other. Today actions[other] is null, and any caller that forgets the check gets a NullReferenceException. Afterwards, Contains(other, "x") is false, Remove(other, "x") is false and actions[other, "x"] is null, all without throwing. Setting actions[other, "x"] = 5 creates other's table through Add. After that, actions[other] is a one-entry table.

For null keys or null inputs I add no guards. A null input reaches base[input], and a null action key reaches the inner table's ContainsKey or indexer. Both throw ArgumentNullException, just as Add does today with a null key. Adding special cases would make the new members disagree with Add. Overload resolution is safe too. Contains and Remove take two parameters, so they sit beside Hashtable's one-parameter Contains(object) and Remove(object) and do not hide them. Inside the class, this[input] with a VBFormInput argument still binds to the typed indexer, as the existing Add code already relies on.

Several comments need to stay true. The file header, the class summary, the duplicate-key comment in Add(input, key, value), the replace-whole-table comment in the second Add, and the null note in the one-argument indexer all describe how the collection is used. Each gains a short pointer to the per-action members, so a reader who hits the ArgumentException learns where replacement lives. None of the existing behaviour they describe changes.

Tests should keep the current cases unchanged, including the Assert.Throws on a duplicate "a". They should add cases for Contains true and false, for the setter overwriting an existing key and creating a table for a new input, for Remove returning true once and false the second time, and for the getter returning null for both an unknown input and an unknown key. One more case should check that after removing the last action, actions[input] is still the same non-null, now empty, table instance.

@@ -2,7 +2,8 @@
  * The four action classes here differ from VBAction only by type. ToolbarManagerController uses
  * that type's full name as the toolbar key and for the dock position, so the class chosen from
  * ACTIONSET decides which toolbar shows the button. VBActionCollection keeps a Hashtable of
- * actions for each form input.
+ * actions for each form input; single actions can also be looked up, replaced or removed per
+ * input.
  */
 using System.Collections;
 using UFIDA.U8.Portal.Proxy.editors;
@@ -71,6 +72,7 @@
 
 	/// <summary>
 	/// Outer keys are VBFormInput objects, and each value is a Hashtable of that input's actions.
+	/// Contains, Remove and the two-argument indexer work on one action of one input.
 	/// </summary>
 	public class VBActionCollection:Hashtable 
 	{
@@ -83,7 +85,8 @@
 		public void Add(VBFormInput input,object key,object value)
 		{
 			// Hashtable.Add throws ArgumentException if the key is already in this input's table,
-			// so an action key may appear only once per input.
+			// so an action key may appear only once per input. To replace a single action, set it
+			// through the two-argument indexer instead.
 			if(ContainsKey(input))
 			{
 				Hashtable table=(Hashtable)this[input];
@@ -107,7 +110,7 @@
 		public void Add(VBFormInput input ,Hashtable actions)
 		{
 			// Unlike the other overload, this replaces an existing input's table as a whole rather
-			// than adding to it.
+			// than adding to it. The two-argument indexer replaces a single action.
 			if(ContainsKey(input))
 			{
 				base[input]=actions;
@@ -117,12 +120,74 @@
 				base.Add(input,actions);
 			}
 		}
+		///<summary>
+		///Reports whether input already has an action stored under key.
+		///Returns false when input has no table in the collection.
+		///</summary>
+		public bool Contains(VBFormInput input,object key)
+		{
+			Hashtable table=this[input];
+			if(table==null)
+			{
+				return false;
+			}
+			return table.ContainsKey(key);
+		}
+
         public Hashtable this[VBFormInput input]
         {
             get
             {
-                // Yields null for an input that has no entry.
+                // Yields null for an input that has no entry. Use the two-argument indexer to
+                // read a single action.
                 return (Hashtable)base[input];
+            }
+        }
+
+		///<summary>
+		///Removes the action stored under key from input's table.
+		///Returns false when input has no table or no action under key.
+		///The input's table stays in the collection even when it becomes empty, because it may be
+		///the same table the form input holds as its own Actions.
+		///</summary>
+		public bool Remove(VBFormInput input,object key)
+		{
+			Hashtable table=this[input];
+			if(table==null || !table.ContainsKey(key))
+			{
+				return false;
+			}
+			table.Remove(key);
+			return true;
+		}
+
+        /// <summary>
+        /// Gets or sets a single action of input. Getting yields null when input has no table or
+        /// no action under key. Setting replaces an existing action instead of throwing, and
+        /// creates input's table when it has none yet.
+        /// </summary>
+        public object this[VBFormInput input, object key]
+        {
+            get
+            {
+                Hashtable table = this[input];
+                if (table == null)
+                {
+                    return null;
+                }
+                return table[key];
+            }
+            set
+            {
+                Hashtable table = this[input];
+                if (table == null)
+                {
+                    Add(input, key, value);
+                }
+                else
+                {
+                    table[key] = value;
+                }
             }
         }
 	}
